Entries with a formatter handle editing poorly. The cursor lands in the wrong place when the formatter moves separators, and it is abandoned altogether when pasted text gets separators or typed letters change case. The native text is also replaced with the unformatted value and formatted again each time the entry's own text is updated. Please make the cursor stay behind the characters the user just typed, pasted or deleted next to, and have the field only ever show formatted text. Replacing the formatter on a live entry should refresh what is shown. Entries without a formatter must behave as before.

The trouble sits in two methods that disagree about what the native text is. OnTextChanged runs the formatter over the whole native text and puts the formatted result into the EditText, while the model holds the ConvertBack value. SetText, which carries the model to the view, compares editText.Text with entry.Text directly. With a formatter those two differ whenever the formatter adds anything, so the comparison says there is work to do when there is none.

Take a formatter that turns "123" into "12/3", and a user who types 3 after "12". OnTextChanged sets "12/3", the re-entered call writes "123" to the model, and the mapper entry for Text re-applies the property, which presumably ends in SetText. There "12/3" is not "123", so the native text becomes "123", and the next TextChanged formats it back. One keystroke assigns the native text three times. The end result is right, but each pass disturbs the selection and the raw value passes through the field.

The disableTextUpdates field looks like an attempt at this. It is handed to SetText in ConnectHandler, but the parameter defaults to false, and as far as I can tell nothing ever sets the field. I could bring it to life by raising it around the model write, but that would be wrong in one case: if a binding or a handler changes Text in response to that write, the new value has to reach the view, and a raised flag would swallow it. So the flag goes.

What I want instead is for SetText to compare like with like. It works out what the entry's text looks like to the user, which is the formatter's Convert of it, or the text itself when there is no formatter or nothing to format, and returns when the view already shows that. With "12/3" on screen and "123" in the model the two sides are equal and nothing is assigned. A genuinely different model value still gets through, and it goes in already formatted. A formatter that does not round-trip ends at Convert of the model value, which is where today's detour ends as well.

The second half is the cursor. Today the code looks for the inserted characters inside the formatted text and gives up if they are not there contiguously. Pasting "1234" into an empty entry gives "12/34", which does not contain "1234", so the method returns and the cursor stays wherever SetText left it, probably at the start. A formatter that upper-cases has the same problem with every lower-case letter, because Contains is case-sensitive.

When the search does succeed, the old numeric position is reused, with a correction for one typed character: if the position is one short of the end, it moves to the end. That suits "12/3", but it is only a guess about length. With a thousands formatter and "1,234" on screen, typing 9 between 3 and 4 gives "1,2394" with the cursor at 5. The formatter returns "12,394", which is 6 long, so 6 minus 5 is 1 and the cursor jumps to 6, past the 4. The user's next digit then goes in the wrong place.

Deleting has no correction at all. Removing the 5 from "1,234,567" leaves "1,234,67" with the cursor at 6, and the formatter gives "123,467". The position stays 6, which is behind the 6, although the cursor belongs between 4 and 6, at position 5.

I prefer to follow characters rather than adjust numbers. I walk the typed text up to the cursor and advance through the formatted text in step. A letter or digit may skip separators the formatter put in front of it; a separator counts only if it stands exactly at the current place. Anything that does not match has been dropped or moved by the formatter and advances nothing. Letters are compared without regard to case. For "1,2394" at 5 this gives 1, then nothing for the comma, then 2, 4 and 5, so the cursor sits between 9 and 4. The deletion example gives 5, and the pasted "1234" gives 5, the end of "12/34".

I considered reusing CursorHelper here, since SetText already recomputes its cursor from the old text and selection. I leave it where it is, because a change coming from the model is a different question: there is no typed text to follow, only two whole values. In OnTextChanged the typed text, the position in it and the formatted text are all at hand, and that is enough for an exact answer in the ordinary cases.

If nothing before the cursor can be matched, the walk has no anchor, and then I count from the other side: as many letters and digits must remain behind the cursor as there were before. That covers a rejected letter at the front, where "a12" becomes "12" and the cursor goes to 0, and a formatter that adds a prefix to the first digit, where "5" becomes "+1 (5" and the cursor goes to the end. The remaining ambiguity is a first digit equal to one in such a prefix; I accept that, since afterwards the prefix is part of the typed text and matches itself.

One piece of the old correction is worth keeping. A formatter may answer "12" with "12/", and then the cursor should stand behind the slash so that typing goes on. I step over a single closing separator when one character came in or the text grew. A plain backspace reports a count of 0 and does not qualify, so the cursor stays in front of the separator and the next backspace removes a real character. A longer closing suffix is not jumped, just as the current test for a difference of 1 does not jump it.

The final model write in OnTextChanged can go. SetText raises TextChanged, and the re-entered call takes the no-change exit and writes the model from what the view really holds. Writing formattedText again afterwards is redundant at best; if the length filter has cut the text, or a binding has changed it meanwhile, it pushes a stale value. The clamp before SetSelection stays for that same reason: the view's text may be shorter than the string I computed with. The start argument loses its only use, so it leaves the private method and its one call in ConnectHandler.

Since SetText now knows about the formatter, mapping Formatter to MapText is a natural companion. A replaced formatter then refreshes the display, and a removed one shows the plain text. This relies on Formatter raising a change notification, which it probably does as a bindable property but which should be checked. While the handler is being set up, the extra mapper call finds the text already in place and returns.

Tests should pin the position for "1,2394" at 5, "1,234,67" at 6, the pasted "1234", a lower-case letter that gets upper-cased, a rejected letter at the front and the trailing slash in both directions. A second group should count native assignments for one formatted keystroke, expecting a single one, and check that a binding which alters Text during the write still reaches the view. Entries without a formatter need a case too: their text goes to the model unchanged, and SetText compares it exactly as it does now.

@@ -27,7 +27,6 @@
     /// </summary>
     public class FlatEntryHandler : ViewHandler<FlatEntry, Android.Widget.EditText>
     {
-        bool disableTextUpdates;
 #if !ANDROID
         // The context MAUI's Android handlers have (net10.0 MAUI's handlers have none).
         Context Context => Application.Context;
@@ -75,7 +74,7 @@
             {
                 if (sender is Android.Widget.EditText editText)
                 {
-                    OnTextChanged(editText, e.Text, e.Start, e.BeforeCount, e.AfterCount);
+                    OnTextChanged(editText, e.Text, e.BeforeCount, e.AfterCount);
                 }
             };
             // Focus handling is detached again in DisconnectHandler. The TextChanged delegate is
@@ -84,7 +83,7 @@
 
             SetGravity(platformView, VirtualView);
 
-            SetText(platformView, VirtualView, disableTextUpdates);
+            SetText(platformView, VirtualView);
             SetPlaceholder(platformView, VirtualView);
             SetBackgroundColor(platformView, VirtualView);
             SetTextColor(platformView, VirtualView);
@@ -196,18 +195,26 @@
         }
 
         /// <summary>
-        /// When both sides are empty this returns early, so the cursor is not reset by a needless
-        /// assignment.
-        /// </summary>
-        static void SetText(Android.Widget.EditText editText, FlatEntry entry, bool disableTextUpdates = false)
-        {
-            if (disableTextUpdates || (string.IsNullOrEmpty(entry.Text) && editText.Length() == 0) || editText.Text == entry.Text)
+        /// Shows the entry's text the way the user sees it, formatter included. When both sides are
+        /// empty or the view already shows that text this returns early, so the cursor is not reset
+        /// by a needless assignment.
+        /// </summary>
+        static void SetText(Android.Widget.EditText editText, FlatEntry entry)
+        {
+            if (string.IsNullOrEmpty(entry.Text) && editText.Length() == 0)
+                return;
+
+            // The model holds the unformatted value, so it is formatted before it is compared with
+            // the native text. Otherwise every model update would undo the formatting.
+            var displayText = GetDisplayText(entry);
+
+            if (editText.Text == displayText)
                 return;
 
             var oldCursorText = editText.Text;
             var oldSelection = editText.SelectionStart;
 
-            editText.Text = entry.Text;
+            editText.Text = displayText;
 
             // The cursor is recomputed from the old text and selection, then clamped so it stays
             // within the new text.
@@ -292,7 +299,7 @@
         /// Calling SetText here raises TextChanged again. The re-entered call sees text already in
         /// formatted form and takes the "no change" exit, which ends the recursion.
         /// </summary>
-        void OnTextChanged(Android.Widget.EditText editText, IEnumerable<char> s, int start, int before, int count)
+        void OnTextChanged(Android.Widget.EditText editText, IEnumerable<char> s, int before, int count)
         {
             // Both the model and the native text are empty, so there is nothing to sync.
             if (string.IsNullOrEmpty(VirtualView.Text) && !s.Any())
@@ -305,44 +312,106 @@
                 return;
             }
 
+            var typedText = editText.Text;
             var cursorPos = editText.SelectionStart;
             // The formatter is applied to the whole text, not only to the range that was just
             // edited.
-            var formattedText = VirtualView.Formatter.Convert(editText.Text, null, null, null);
+            var formattedText = VirtualView.Formatter.Convert(typedText, null, null, null);
 
             // No change
-            if (editText.Text == formattedText)
+            if (typedText == formattedText)
             {
                 UpdateModelTextFromFormatter(formattedText);
                 return;
             }
 
+            var newCursorPos = CalculateFormattedCursorPosition(typedText, cursorPos, formattedText);
+
+            // After typing, a single separator that closes the text is stepped over, so typing goes
+            // on behind it. After deleting, the cursor stays in front of it.
+            if (count == 1 || count > before)
+                newCursorPos = SkipClosingSeparator(formattedText, newCursorPos);
+
+            // The re-entered call writes the model, so it is not written again here.
             editText.SetText(formattedText, TextView.BufferType.Normal);
-
-            // These are the characters just typed or pasted. If the formatter removed them, the
-            // cursor is left where SetText put it.
-            var modifiedRange = s.ToString().Substring(start, count);
-
-            if (!formattedText.Contains(modifiedRange))
-                return;
-
-            var newCursorPos = cursorPos;
-
-            // A single typed character that leaves the cursor one short of the end moves it past
-            // the last character. For example, "12/3" with the cursor at 3 moves it to 4.
-            if (count == 1)
-            {
-                var lastCurrentPos = Math.Min(newCursorPos - 1, formattedText.Length - 1);
-                var replacedCharacter = formattedText[lastCurrentPos];
-
-                if (formattedText.Length - newCursorPos == 1)
-                    newCursorPos = newCursorPos + 1;
-            }
-
             editText.SetSelection(ClampPosition(editText, newCursorPos));
-
-            UpdateModelTextFromFormatter(formattedText);
-        }
+        }
+
+        /// <summary>
+        /// The text the native view should show for the entry. An empty text is never formatted.
+        /// </summary>
+        static string GetDisplayText(FlatEntry entry)
+        {
+            if (entry.Formatter == null || string.IsNullOrEmpty(entry.Text))
+                return entry.Text;
+
+            return entry.Formatter.Convert(entry.Text, null, null, null);
+        }
+
+        /// <summary>
+        /// Finds the place in the formatted text behind the same characters the cursor stood behind
+        /// in the typed text. For example, "1,2394" with the cursor at 5 becomes "12,394" with the
+        /// cursor still at 5, between 9 and 4.
+        /// </summary>
+        static int CalculateFormattedCursorPosition(string typedText, int cursorPos, string formattedText)
+        {
+            var position = 0;
+
+            for (var i = 0; i < cursorPos; i++)
+            {
+                var next = position;
+
+                // The formatter may have put separators in front of a letter or digit. A typed
+                // separator only counts when it is still in the same place.
+                if (!IsSeparator(typedText[i]))
+                {
+                    while (next < formattedText.Length && IsSeparator(formattedText[next]))
+                        next++;
+                }
+
+                // Case is ignored because a formatter may change it. A character that does not
+                // match was dropped or moved by the formatter and does not advance the cursor.
+                if (next < formattedText.Length
+                    && char.ToUpperInvariant(formattedText[next]) == char.ToUpperInvariant(typedText[i]))
+                    position = next + 1;
+            }
+
+            return position > 0
+                ? position
+                : CalculateCursorPositionFromEnd(typedText, cursorPos, formattedText);
+        }
+
+        /// <summary>
+        /// Used when nothing in front of the cursor is found again. Keeps as many letters and digits
+        /// behind the cursor as before. For example, "a12" with the cursor at 1 becomes "12" with
+        /// the cursor at 0.
+        /// </summary>
+        static int CalculateCursorPositionFromEnd(string typedText, int cursorPos, string formattedText)
+        {
+            var remaining = typedText.Skip(Math.Max(0, cursorPos)).Count(c => !IsSeparator(c));
+            var position = formattedText.Length;
+
+            while (position > 0 && remaining > 0)
+            {
+                position--;
+
+                if (!IsSeparator(formattedText[position]))
+                    remaining--;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// For example, "12/" with the cursor at 2 moves it to 3.
+        /// </summary>
+        static int SkipClosingSeparator(string formattedText, int position)
+            => position == formattedText.Length - 1 && IsSeparator(formattedText[position])
+                ? position + 1
+                : position;
+
+        static bool IsSeparator(char character)
+            => !char.IsLetterOrDigit(character);
 
         /// <summary>
         /// The model holds the ConvertBack (unformatted) value. It is written only when it differs,
@@ -365,7 +434,8 @@
 
         /// <summary>
         /// Keyboard and IsPassword share MapKeyboard because both decide InputType. All three font
-        /// properties share MapFont.
+        /// properties share MapFont. Formatter shares MapText because it decides how the text is
+        /// shown.
         /// </summary>
         public static PropertyMapper<FlatEntry, FlatEntryHandler> FlatEntryMapper = new(ViewMapper)
         {
@@ -373,6 +443,7 @@
             [nameof(FlatEntry.IsPassword)] = MapKeyboard,
             [nameof(FlatEntry.BackgroundColor)] = MapBackgroundColor,
             [nameof(FlatEntry.Text)] = MapText,
+            [nameof(FlatEntry.Formatter)] = MapText,
             [nameof(FlatEntry.TextColor)] = MapTextColor,
             [nameof(FlatEntry.Placeholder)] = MapPlaceholder,
             [nameof(FlatEntry.PlaceholderColor)] = MapPlaceholderColor,
